When a data table fails to load, the log gives too little to act on. A broken language table is reported only as ML, without saying which language file was read. A table with no matching loader shows up as a bare null reference. A bad resource row is not located, and a healthy resource table logs nothing. After startup there is no overall statement of which tables failed.

Make the load messages point to the file and the cause, and give one overall result per startup. Which tables load, and in what order, must stay the same.

The loader already catches failures per table, so one bad file does not stop the others. The weakness is in what it says afterwards. LoadDatatable only receives the table name and the text, so its error can only be "Load Failed " plus that name and the exception. The file the text came from is already forgotten by then.

That hurts most for the language table. Its file name is built from languageCode, but the loader is always told "ML". With the default "ko" and a malformed file, the message today begins "Load Failed ML", and it would begin the same way for any other language. If I pass the file name along with the table name, the same failure reads "Load Failed ML from", followed by the full path ending in /123_Art/999_Datatable/ml.ko.json. For ordinary tables the two names are equal, so type.Name is simply passed twice. I prefer that to deriving the file name from the table name inside LoadDatatable, because that would need a special case for ML there.

The second gap is the missing loader. The method is looked up by name and Invoke is called directly on the result, so a type without a matching public Load method ends in a NullReferenceException. That looks just like a null inside the data. Splitting the lookup from the call lets me throw a MissingMethodException naming the expected method. It lands in the same catch, so the table still fails and the others still load. The only difference in flow is that ToJSON is no longer evaluated for a table that has no loader, which could not have been loaded anyway.

A related case is JSON whose top level is not an object. The as IDictionary cast then gives null, and that null goes on to ToJSON. I don't want to turn this into a hard failure, because whether ToJSON and the loaders tolerate null still has to be checked, and some table might rely on it today. A warning naming the file is enough, and the call proceeds as before. The resource table is different: its foreach over a null list always throws, so replacing that with a FormatException saying the top level is not a list only improves the text.

For resource rows, I count the rows that were completely stored and report the count on failure. Counting at the end of the body is deliberate. The foreach itself casts each element to IList, so a malformed element can throw before the body starts, and a counter raised at the top of the body would then point at the wrong row. With the count at the end, the number is always the zero-based index of the offending row, provided the failure comes from a row.

Take a table with the rows ["a.png","hero","12"] and ["b.png","icon","x"]. The first is stored in both maps. On the second, resfiles gets its entry for "icon" and then long.Parse fails on "x". Today the log says "Load Failed Resource Table" and a FormatException, with no hint of the position. With the counter it says the load failed after 1 complete rows, and gives the path of Res.json. The half-stored second row stays as it is now. If "x" were "7", the log would instead say "Loaded Resource Table, 2 rows", where today success is silent.

Empty text deserves its own message, because the decoder's complaint about it is unlikely to be clear. LoadText can check the result of ReadText and warn with the path when it is null or empty. I considered testing for the file on disk first, but that would assume how ReadText finds its data. Checking what came back assumes nothing. The text is still returned unchanged, and if ReadText throws, the exception still leaves LoadText as it does today.

For the overall result I keep a count of loaded tables and a list of failed names. The summary belongs just before Datatable.Inst.OnLoaded, not after it: the resource and language tables come earlier in the sequence, so the totals are complete at that point, and an exception in OnLoaded cannot swallow them. With one failure out of five tables it reads "Loaded 4 of 5 tables", then the folder and the failed name. I make it a warning, since each failure has already been logged as an error and a second error would inflate the count. A clean run gets a plain log line.

Existing wording stays where it can. "Loaded " plus the table name is unchanged, and the failure messages keep their opening words, so a text search on those still matches. Anyone comparing the whole first line of a failure would notice the added detail. The header comment describes the startup sequence, so it should mention the summary as well.

A test should pin down a few things: that a bad second resource row reports one complete row, that a language failure names the file with the language code, and that a type without a loader names the missing method while later tables still load. It should also check that the summary lists exactly the failed names and that OnLoaded is still called after failures.

@@ -1,12 +1,14 @@
 /*
  * Loads data tables from JSON files under the project's asset folder when the scene starts. It
  * loads the resource table first, then the language table for languageCode, then one file per
- * nested type of _Datatable, and finally calls Datatable.Inst.OnLoaded. FilePath is set here
+ * nested type of _Datatable, logs a summary of loaded and failed tables, and finally calls
+ * Datatable.Inst.OnLoaded. FilePath is set here
  * before any LoadText call uses it.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 #pragma warning disable 618
 
@@ -15,6 +17,10 @@
     private static string FilePath;
     private static string DTPath = "/123_Art/999_Datatable/";
     [SerializeField] private string languageCode = "ko";
+
+    // Totals for the summary that is logged once every table has been tried.
+    private int loadedCount;
+    private readonly List<string> failedTables = new List<string>();
 
     void Start ()
     {
@@ -27,6 +33,8 @@
     private void LoadResourceDatatable()
     {
         var data = this.LoadText("Res");
+        // Counts fully stored rows, so on a bad row it equals that row's zero-based index.
+        var rows = 0;
 
         try
         {
@@ -34,22 +42,31 @@
             // resfiles, and position 0 maps to the parsed position 2 in ressizes. One bad row
             // stops the rest of the table.
             var dic = AL.Util.JsonDecode(data) as IList;
+            if (dic == null)
+            {
+                throw new FormatException("The top level is not a JSON list");
+            }
             foreach (IList kv in dic)
             {
                 ResourceManager.Inst.resfiles[kv[1]] = kv[0];
                 ResourceManager.Inst.ressizes[kv[0].ToString()] = long.Parse(kv[2].ToString());
+                rows++;
             }
+            this.loadedCount++;
+            Debug.Log("Loaded Resource Table, " + rows + " rows");
         }
         catch (Exception e)
         {
-            Debug.LogError("Load Failed Resource Table\n" + e);
+            this.failedTables.Add("Res");
+            Debug.LogError("Load Failed Resource Table after " + rows + " complete rows, from " + PathOf("Res") + "\n" + e);
         }
     }
 
     private void LoadLanguageDatatable()
     {
-        var data = this.LoadText("ml." + this.languageCode);
-        this.LoadDatatable("ML", data);
+        var fileName = "ml." + this.languageCode;
+        var data = this.LoadText(fileName);
+        this.LoadDatatable("ML", fileName, data);
     }
 
     private void LoadAllDatatable()
@@ -58,32 +75,67 @@
         foreach (var type in types)
         {
             var data = this.LoadText(type.Name);
-            this.LoadDatatable(type.Name, data);
+            this.LoadDatatable(type.Name, type.Name, data);
         }
+        // Logged before OnLoaded so that an exception there cannot hide it.
+        this.LogSummary();
         Datatable.Inst.OnLoaded();
     }
 
-    private void LoadDatatable(string dataName, string datatable)
+    private void LoadDatatable(string dataName, string fileName, string datatable)
     {
         try
         {
             var dic = AL.Util.JsonDecode(datatable) as IDictionary;
+            if (dic == null)
+            {
+                Debug.LogWarning("The top level is not a JSON object in " + PathOf(fileName));
+            }
             // The loader is found by name, so table StoryText calls LoadStoryText. A missing
             // method or bad JSON throws and is logged, and the other tables still load.
-            typeof(_Datatable).GetMethod("Load" + dataName).Invoke(Datatable.Inst, new object[]{Datatable.Inst.ToJSON(dic)});
+            var method = typeof(_Datatable).GetMethod("Load" + dataName);
+            if (method == null)
+            {
+                throw new MissingMethodException("_Datatable has no public method Load" + dataName);
+            }
+            method.Invoke(Datatable.Inst, new object[]{Datatable.Inst.ToJSON(dic)});
+            this.loadedCount++;
             Debug.Log("Loaded " + dataName);
         }
         catch (Exception e)
         {
-            Debug.LogError("Load Failed " + dataName + "\n" + e);
+            this.failedTables.Add(dataName);
+            Debug.LogError("Load Failed " + dataName + " from " + PathOf(fileName) + "\n" + e);
         }
     }
 
     private string LoadText(string fileName)
     {
-        var path = FilePath + fileName + ".json";
+        var path = PathOf(fileName);
+        var text = AL.Util.ReadText(path);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("No text read from " + path);
+        }
 
-        return (AL.Util.ReadText(path));
+        return text;
+    }
+
+    private static string PathOf(string fileName)
+    {
+        return FilePath + fileName + ".json";
+    }
+
+    private void LogSummary()
+    {
+        var total = this.loadedCount + this.failedTables.Count;
+        var summary = "Loaded " + this.loadedCount + " of " + total + " tables from " + FilePath;
+        if (this.failedTables.Count == 0)
+        {
+            Debug.Log(summary);
+            return;
+        }
+        Debug.LogWarning(summary + ", failed: " + string.Join(", ", this.failedTables.ToArray()));
     }
 
 }
